The loading bar copies the reported loading progress straight onto its sliders every frame. When loading advances in big steps, the bar jumps, and a load that finishes quickly goes from empty to closing with no visible filling. I want rising progress to fill the bar smoothly, quickly enough that it never lags far behind, with the bar closing only once it looks full. A drop in progress should still show at once. Screens that set the bar's value themselves must see no difference. It is fine for closing to come slightly later; smoothing should be tunable and possible to switch off.

Today, when useLoadable is on, Update assigns Loading.CurrentLoadable.Progress directly to Value. Whatever the loadable reports in a frame is what the bar shows in that frame. Loading work tends to report in lumps, since one heavy asset can account for a large share of the total, so the bar probably stands still and then leaps. Nothing between the report and the display spreads that leap over time.

The same assignment also decides when the bar closes. The check right after it compares Value with 1f, and on a match it fires the stop animation and starts Hide. If progress goes from 0.2 to 1 between two frames, the bar is full and closing in the same frame, and the player never sees it fill. So the smoothing has to sit in front of that check: if the shown value is what gets eased, closing waits for it with no second condition.

The most tempting place for easing is the Value setter, but that is wrong for other users of the bar. CleanUpScreen writes 0 and then its own progress to Value, and it should keep getting exactly what it writes, immediately. If the setter started a glide, a reset to 0 or a read straight after a write would behave differently. I keep the setter as it is and ease only on the path that reads the loadable. A short summary on Value records that contract, including that the next Update replaces a written value while useLoadable is on.

For the starting point of each step I can use lastValue. Update already stores the shown value in it at the end of every frame, and it holds precisely what a glide needs: where the bar stood after the previous frame. It starts at 0 as a plain float field, so a slider authored half full in a scene does not give the glide a false head start. It also means that a stray write to Value between frames is still overridden on the loadable path, as it is now, instead of becoming a new origin.

A constant fill speed alone is awkward. Slow enough to look smooth on small steps, it lags badly on large ones; fast enough for large ones, it barely smooths anything. I take the larger of a minimum speed and the remaining gap times a catch-up rate. With defaults of 0.5 bar lengths per second and a rate of 4, the gap term governs until 0.125 is left, and the minimum then finishes the job. Without the minimum, the approach would keep shrinking its steps and could crawl just short of 1, which would hold up closing. That is why its inspector range starts at 0.1 and not at zero.

Take a jump from 0 to 0.8 with frames of 0.02 seconds. The present code shows 0.8 in the first frame. With the new code the speed is 3.2, so the first frame shows 0.064; the gap is then 0.736 and the second frame shows about 0.123. At the other end, take a shown value of 0.995 and a reported 1.3. The target is clamped to 1, the minimum speed allows a step of 0.01, and Mathf.MoveTowards returns the target itself instead of passing it. The shown value is exactly 1, so the equality with 1f still holds and the bar closes. Progress that creeps up more slowly than the minimum speed is shown exactly as today.

Frame time needs care, because a loading screen is where long frames occur. A stall of two seconds would give a step larger than the whole bar and bring the leap straight back. I cap the time counted per frame at 0.1 seconds, so a jump from 0 to 1 across such a stall shows 0.4 first and not 1. I use unscaled time because the present bar fills regardless of the time scale; with scaled time, a paused game would freeze it below 1 and it would never close.

Falling progress is a different case. It probably means that a new loadable has taken over or that the work has restarted, and a bar slowly running backwards would claim progress that no longer exists. When the target is at or below the shown value I return the target at once, which matches what happens now.

The visible cost is a later finish. A full jump from 0 to 1 takes roughly three quarters of a second at ordinary frame rates before the stop animation starts. Preloader waits for IsDone before it moves on, so its transition shifts by the same amount. That is the wanted effect, but a project may prefer the old timing, so smoothProgress turns the easing off and shows the clamped progress directly. It defaults to on, so existing bars pick up the new behaviour without being touched.

Tests should pin down that a rise is spread over several frames and never passes the target, that a fall shows in the same frame, and that progress of 1 or more ends at exactly 1 and fires the stop trigger once. They should also cover a very long frame, a time scale of zero, smoothing switched off, and a bar with useLoadable off whose written value reads back unchanged after an Update. In the editor it is worth checking that the default speeds look right next to the opening animation, since that is a matter of taste.

@@ -1,7 +1,8 @@
 /*
  * Shows loading progress on two sliders kept at the same value, read each frame from
- * Loading.CurrentLoadable unless useLoadable is off. Awake fires the start animation; once the
- * value reaches 1 the stop animation fires and Hide waits for the named animation on layer 0 to
+ * Loading.CurrentLoadable unless useLoadable is off. Rising progress is eased in over several
+ * frames unless smoothProgress is off; a fall shows at once. Awake fires the start animation; once
+ * the shown value reaches 1 the stop animation fires and Hide waits for the named animation on layer 0 to
  * finish before setting IsDone.
  */
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 
 public class LoadingBar : MonoBehaviour
 {
+    /// <summary>
+    /// Longest time in seconds that a single frame may count for while easing. Loading causes long
+    /// frames, and without this limit the bar would leap after each of them.
+    /// </summary>
+    private const float MaxFrameTime = 0.1f;
+
     [SerializeField]
     private Slider leftSlider;
     [SerializeField]
@@ -23,6 +30,18 @@
     private string doneAnimationName;
     [SerializeField]
     private bool useLoadable = true;
+    [SerializeField]
+    [Tooltip("Ease rising progress of the loadable instead of jumping to it.")]
+    private bool smoothProgress = true;
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    [Tooltip("Slowest speed of the easing, in bar lengths per second.")]
+    private float minFillSpeed = 0.5f;
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("Share of the remaining distance covered per second; speeds up large jumps.")]
+    private float catchUpRate = 4f;
+    // The value shown at the end of the previous frame, from which the easing continues.
     private float lastValue;
     private bool hasStarted;
 
@@ -32,6 +51,11 @@
     /// <value><c>true</c> if is done; otherwise, <c>false</c>.</value>
     public bool IsDone { get; private set; }
 
+    /// <summary>
+    /// Gets or sets the shown progress. A value set here appears at once, without easing; while
+    /// useLoadable is on, the next Update replaces it.
+    /// </summary>
+    /// <value>The shown progress from 0 to 1.</value>
     public float Value
     {
         get
@@ -59,10 +83,12 @@
     {
         if (useLoadable)
         {
-            Value = Loading.CurrentLoadable.Progress;
+            float progress = Mathf.Clamp01(Loading.CurrentLoadable.Progress);
+            Value = smoothProgress ? GetNextValue(lastValue, progress) : progress;
         }
-        // hasStarted turns false here so the stop trigger and Hide run once; clamping lets
-        // progress above 1 still equal 1f exactly.
+        // hasStarted turns false here so the stop trigger and Hide run once. This checks the shown
+        // value, so closing waits for the easing; clamping lets progress above 1 still equal 1f
+        // exactly.
         if (hasStarted && Value == 1f)
         {
             hasStarted = false;
@@ -70,6 +96,26 @@
             Timing.RunCoroutine(Hide());
         }
         lastValue = Value;
+    }
+
+    /// <summary>
+    /// Gets the value to show this frame on the way from the shown value to the reported progress.
+    /// </summary>
+    /// <param name="shown">The value shown in the previous frame.</param>
+    /// <param name="target">The reported progress, from 0 to 1.</param>
+    /// <returns>The next value, never above the target.</returns>
+    private float GetNextValue(float shown, float target)
+    {
+        // Running backwards slowly would claim progress that no longer exists.
+        if (target <= shown)
+        {
+            return target;
+        }
+        // The minimum speed makes sure that the target is reached exactly instead of only approached.
+        float speed = Mathf.Max(minFillSpeed, (target - shown) * catchUpRate);
+        // Unscaled, so that the bar also fills while the game is paused.
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+        return Mathf.MoveTowards(shown, target, speed * frameTime);
     }
 
     /// <summary>
